In the hero lottery window the selected pool can change without the player choosing it. When a pool opens or closes ahead of the selected one, the window stays on the same tab position and so ends up on a different pool. Tapping or swiping the tabs also switches pool while the draw animation plays, although the arrow buttons are blocked then. The selected pool should stay selected for as long as it is open, and tabs should not switch pool during a draw. Otherwise a player can spend tickets on the wrong pool.

The window keeps its selection as mIndex, a position in mCardPoolTypes. That is only safe while the list does not change, and RefreshLottery exists to change it. It assigns a fresh list, resizes the tab list, resets mIndex to 0 if it is out of range, and otherwise leaves the number alone. Only with checkSelect does it look a pool up by its type, and then it uses Data.selectedDrawCardID. An ordinary rebuild never asks which pool the player was on.

Take open pools 10, 20 and 30 with mIndex at 1, so the player is on 20. If pool 15 opens and sorts in after 10, the list becomes 10, 15, 20, 30. The present range check sees that 1 is valid and keeps it, so the window selects and redraws 15. If 10 closes instead, the list is 20, 30 and index 1 now means 30. The draw buttons probably resolve their pool through the same index, so the next tap would spend on a pool the player never picked.

The second route to the same fault is the tab list during a draw. The summary on mMMFPlaying says that draw, left, right and back clicks are ignored while it is true, and the header goes further and says the flag blocks pool switching. Neither tab callback honours that. OnTabIdxSelected stores whatever position it receives, and OnTabIdSelected looks up the clicked pool and selects it. With 10, 20, 30 and a draw running on 10, tapping the third tab sets mIndex to 2 and redraws the view for 30 under an animation that belongs to 10.

For the rebuild, I read the selected pool type before replacing the list and look it up afterwards. In the first example poolType is 20, IndexOf finds it at 2, and mIndex becomes 2; in the second it becomes 0. The read has to come first, because the old index says nothing about the new list. The lookup comes after RefreshChildCount, so a selection callback fired by the resize, if there is one, cannot have the last word.

I considered storing the pool type as the main state and deriving the position from it. That would be the cleaner model, but mIndex is read by every refresh and most button handlers, and the scroll view itself speaks in positions. Looking the pool up again at the single point where positions lose their meaning fixes the fault without touching all those readers.

Opening the window must behave as it does now. Callers open it with a UIHeroLotteryData, and UIHeroUpShow fills selectedDrawCardID with its own draw card. With checkSelect the lookup therefore uses that value alone and never the pool remembered from an earlier showing. If the requested pool is not open, the index falls through to the same range rule as before. ElementAtOrDefault covers an mIndex that does not fit the old list: it yields 0, which is presumably no pool type, so the range rule applies there too. A selected pool that has itself closed also keeps today's outcome, the pool now at that position or the first one.

For the tabs, a click can simply be dropped while mMMFPlaying is set. The scroll view's own callback needs more care, because by then the list has probably already moved its highlight. Calling Select from inside that callback to push it back would re-enter the scroll view in the middle of its own selection, and I don't want to depend on how it copes. So I ignore the position and let OnMMFComplete call Select(mIndex) once the feedback ends, which puts the tabs back on the pool that was drawn from. The cost is that a swiped tab list can sit off the selected pool until then.

That guard in OnTabIdxSelected only rejects a position different from mIndex. If the callback reports the current pool, possibly late after a scroll that began before the draw, it should still reach RefreshView; otherwise the view could keep showing the previous pool. A rebuild during the animation also works: RefreshLottery sets mIndex itself before calling Select, so the matching callback passes and a stray one does not. I don't postpone such rebuilds, since that would leave tabs standing for pools that are no longer open. If the drawn pool closes mid-animation, the usual fallback applies.

OnTabIdSelected has one more gap in the same spot. If the clicked pool is no longer in the list, IndexOf returns -1, which goes straight into mIndex and on to Select and RefreshView. Leaving the selection alone is the right response, so the lookup goes into a local that is checked first.

Tests should pin the rebuild with a pool inserted before the selected one, removed before it, and the selected one removed both mid-list and at the end. They should also cover opening with an open and a closed selectedDrawCardID. For the animation, a tab click and a reported position of 2 while mIndex is 0 should both leave mIndex at 0, and completion should select 0 again. A reported position equal to mIndex should still redraw.

@@ -2,7 +2,8 @@
  * Shows the gacha pools the player can open and lets them switch between pools with a scrolling
  * tab list or the left and right buttons. It also sends single or ten-card draw requests. The open
  * pool list in mCardPoolTypes and the position mIndex are the shared state read by every refresh,
- * tab and button handler. RefreshLottery rebuilds the list and keeps the index in range,
+ * tab and button handler. RefreshLottery rebuilds the list and keeps the same pool selected while
+ * that pool is open,
  * RefreshView redraws the selected pool, and RefreshButton redraws the draw costs. A successful
  * draw plays the feedback and sets mMMFPlaying, which blocks drawing, pool switching and closing.
  * The OnGacha event stores the result, and the result window opens right away if nothing is
@@ -37,7 +38,8 @@
   {
     /// <summary>
     /// Set by a successful draw request and cleared when the play feedback completes. While it is
-    /// true, draw, left, right and back clicks are ignored and OnGetFocus skips the reset feedback.
+    /// true, draw, tab, left, right and back clicks are ignored, swiping the tab list does not
+    /// change the pool, and OnGetFocus skips the reset feedback.
     /// </summary>
     private bool mMMFPlaying; 
     private MMF_Player mMMFPlayerPlay;
@@ -60,7 +62,8 @@
     private Color mOriColor;
     /// <summary>
     /// Position of the selected pool in mCardPoolTypes. Tabs, the left and right buttons, and every
-    /// refresh read it.
+    /// refresh read it. It is only valid for the current list, so RefreshLottery looks the selected
+    /// pool up again after a rebuild.
     /// </summary>
     private int mIndex;
     private UIBtnGift mUIBtnGift;
@@ -231,40 +234,43 @@
     }
 
     /// <summary>
-    /// Rebuilds the pool list, resizes the tab list and forces mIndex back into range. For example,
-    /// index 3 with only 2 pools becomes 0. With checkSelect, the index then moves to
-    /// Data.selectedDrawCardID if that pool is in the list. The pool is selected and the view is
-    /// redrawn.
+    /// Rebuilds the pool list, resizes the tab list and finds the selected pool again in the new
+    /// list. For example, when a pool opens ahead of the one selected at index 1, mIndex becomes 2.
+    /// With checkSelect, Data.selectedDrawCardID is looked up instead. If the pool is not in the
+    /// list, mIndex keeps its position, or becomes 0 when that is out of range. The pool is
+    /// selected and the view is redrawn.
     /// </summary>
     private void RefreshLottery(bool checkSelect = false)
     {
+      // Read before the list is replaced, because mIndex is a position in the old list.
+      var poolType = checkSelect ? Data.selectedDrawCardID : mCardPoolTypes.ElementAtOrDefault(mIndex);
+
       mCardPoolTypes = G.Player.GetMeta<GachaMeta>().GetOpenCardPoolTypes();
       mFancyScrollTab.RefreshChildCount(mCardPoolTypes.Count);
-      if( mIndex < 0 || mIndex >= mCardPoolTypes.Count )
+
+      var idx = mCardPoolTypes.IndexOf(poolType);
+      if( idx != -1 )
+      {
+        mIndex = idx;
+      }
+      else if( mIndex < 0 || mIndex >= mCardPoolTypes.Count )
       {
         mIndex = 0;
       }
-
-      if( checkSelect )
-      {
-        var idx = mCardPoolTypes.IndexOf(Data.selectedDrawCardID);
-        if( idx != -1 )
-        {
-          mIndex = idx;
-        }
-      }
       mFancyScrollTab.Select(mIndex);
 
       RefreshView();
     }
 
     /// <summary>
-    /// Shows the result that OnGacha stored while the animation played, if any. It then clears the
+    /// Shows the result that OnGacha stored while the animation played, if any. It then moves the
+    /// tab list back to the selected pool, in case it was swiped during the animation, clears the
     /// flag and plays the reset feedback.
     /// </summary>
     private void OnMMFComplete()
     {
       ShowResult();
+      mFancyScrollTab.Select(mIndex);
       mMMFPlaying = false;
       mMMFPlayerReset?.PlayFeedbacks();
     }
@@ -280,9 +286,16 @@
 
     /// <summary>
     /// Selection callback from the scroll view. It carries a position, so it is stored directly.
+    /// During a draw animation a different position is ignored, and OnMMFComplete moves the tab
+    /// list back.
     /// </summary>
     private void OnTabIdxSelected(int index)
     {
+      if( mMMFPlaying && index != mIndex )
+      {
+        return;
+      }
+
       mIndex = index;
 
       RefreshView();
@@ -290,11 +303,23 @@
 
     /// <summary>
     /// A tab click reports a pool id, which is turned back into a position and pushed to the scroll
-    /// view so both stay in step.
+    /// view so both stay in step. Clicks during a draw animation, or on a pool that is no longer in
+    /// the list, leave the selection alone.
     /// </summary>
     private void OnTabIdSelected(int poolID)
     {
-      mIndex = mCardPoolTypes.IndexOf(poolID);
+      if( mMMFPlaying )
+      {
+        return;
+      }
+
+      var index = mCardPoolTypes.IndexOf(poolID);
+      if( index == -1 )
+      {
+        return;
+      }
+
+      mIndex = index;
       mFancyScrollTab.Select(mIndex);
       RefreshView();
     }
